The batch edit dialog for suppliers applies the ticked fields to every supplier in the chosen range, with no way to leave a few out. Someone who wants nearly all of a large range has to rebuild the list by hand, and one missed number overwrites a supplier that should have stayed as it was.

Let the user also choose suppliers to exclude from the range. If an excluded supplier is not in the range, or nothing remains after exclusion, the confirm should stop with a clear message. Leaving the exclusion empty must behave exactly as today.

Today the dialog has one input that decides which rows are touched, the 供应商范围 field stored under SuppInfo. On confirm, that text goes straight through sys.separ into SuppVec, the vector is split with Split(200), and each group becomes a DBWhere on SuppNo. Nothing between the picker and the update can take a supplier out again, so the range has to be exactly right when it is picked.

That is awkward for the job this dialog exists for. A batch edit is most useful on a long list, and a long list is where two or three exceptions are hardest to remove by hand from comma-separated text. The cost of a slip is also lopsided: a supplier left out by mistake can be done afterwards, while one left in by mistake has its fields replaced with the batch values, and the dialog keeps no record of what was there before.

I want a second supplier field beside the range, using the same FieldButtonEdit and SuppSelectView pair that the range already uses. The user then picks exceptions in the way they already know, and both fields should hold the same kind of comma-separated text, since they come from the same picker. The alternative would be to put the exclusion into the database condition, but the only form of DBWhere used here is a column with a set of values, and I would be guessing at a negated form. Subtracting one list from the other before the split needs only standard collections and leaves the update itself alone.

Take a range of "S001,S002,S003". At present all three numbers land in SuppVec and all three rows are updated; sparing S002 means reworking the range. With "S002" in the new field, the remaining text becomes "S001,S003", and that is what sys.separ and Split(200) receive. S002 never reaches a DBWhere, so no update can match it. The remaining numbers keep the order in which they were picked, because the subtraction walks the range from front to back.

The case that deserves the most care is an exclusion that matches nothing. Suppose the range is "S001,S002" and the exclusion says "S0002". Ignoring the stray number would be easy, but the user evidently means to protect some supplier, and the likely one, S002, would be updated anyway. So I stop the confirm and name the numbers that are not in the range. This also makes a plain, exact comparison safe: a difference in case or a stray space shows up as a refusal with the number in the message, never as a silent update. The price is that a carelessly picked exclusion list can produce a long message, which I accept.

The other new stop is an exclusion that covers the whole range. A range of "S001" with an exclusion of "S001" leaves nothing, and passing an empty text on to sys.separ would leave it to that helper and to the empty condition to decide what happens. An update with an unclear condition is the last thing I want here, so the dialog says that no supplier remains and returns before any DBSql is built. Both stops return the result of ToastView.Show, just as the empty range check does, so the form should treat them the same way.

When the exclusion field is empty, I skip the whole step and hand the range text to sys.separ untouched. I could run every range through the new list handling, but that drops blank entries, which would quietly change what a range such as "S001,,S002" produces today. Keeping the old route for the old input means existing use gets the same vector as before. Blank entries are dropped only once an exclusion is given, where a trailing comma in the exclusion field would otherwise count as a supplier of its own and trigger a misleading refusal.

The two checks are the same operation seen from both sides: the exclusions not in the range, and the range entries not excluded. One small helper that returns the entries of one list missing from another serves both, and another turns the field text into a list. The lookup goes through a HashSet, since ranges can run past the group size of 200 and comparing every pair would be wasteful.

The new value must not end up being written to Purc_SuppInfo. The header states that GetEditData keeps only ticked fields, and the new field has no check box, so it stays out of EditMap. The order of the existing checks also holds: an empty range is still reported first, and the check for ticked items still follows the supplier checks. The header comment and the comments in OnConfirm describe the stops and the split, so they need to mention the exclusion as well.

Callers are unaffected. SuppInfoView creates the box without arguments and returns early when Show gives false, and neither the constructor nor that method changes. The one thing to check by eye is the layout, because the extra row takes some height in the form and the tab for the shop range probably sits below it.

Tests should pin down the supplier numbers that reach the update: all of them with an empty exclusion, the rest in order with one excluded, and no update at all when the exclusion names a stranger or covers the whole range. A range long enough to span more than one group, with an exclusion taken from the first group of it, is worth adding, because a first group that still holds 200 numbers proves that the subtraction happens before the split.

@@ -1,9 +1,11 @@
 /*
  * A dialog that updates a set of supplier rows in Purc_SuppInfo in one batch. The user picks a
- * comma-separated supplier list and ticks which optional fields to apply. GetEditData keeps only
- * ticked fields, and OnConfirm splits the supplier list with Split(200), adds one update per group
- * to a single DBSql and runs it.
+ * comma-separated supplier list, may pick suppliers to leave out of it, and ticks which optional
+ * fields to apply. GetEditData keeps only ticked fields, and OnConfirm takes the excluded suppliers
+ * out of the list, splits the rest with Split(200), adds one update per group to a single DBSql
+ * and runs it.
  */
+using System.Collections.Generic;
 using ModuControl;
 using ModuHandleBase;
 using ModuServiceControl;
@@ -39,6 +41,8 @@
 
             ViewBind ViewBind = new ViewBind();
             ViewBind.AddField(new FieldButtonEdit("供应商范围", "SuppInfo", new SuppSelectView(m_Connect)));
+            // Suppliers picked here are taken out of the range above and are not updated.
+            ViewBind.AddField(new FieldButtonEdit("排除供应商", "ExclSupp", new SuppSelectView(m_Connect)));
 
             ViewBind ShopBind = new ViewBind("门店范围");
             ShopBind.AddField(new FieldCheck("使用门店", "IsShopInfo"), new FieldButtonEdit("使用门店", "ShopInfo", new ShopSelectView(m_Connect)));
@@ -48,6 +52,31 @@
             ViewBind.SetStyle("IsShopInfo", new FieldStyle { Width = 105 });
 
             m_ViewFrom.Init(ViewBind);
+        }
+
+        // Turns a comma-separated supplier text into a list, without its blank entries.
+        private List<string> GetSuppList(string SuppText)
+        {
+            List<string> SuppList = new List<string>();
+            foreach (string SuppNo in sys.separ(SuppText, ',').each())
+            {
+                if (SuppNo != "") SuppList.Add(SuppNo);
+            }
+
+            return SuppList;
+        }
+
+        // Returns the entries of SuppList that are missing from OtherList, in their own order.
+        private List<string> GetMissList(List<string> SuppList, List<string> OtherList)
+        {
+            HashSet<string> OtherSet = new HashSet<string>(OtherList);
+            List<string> MissList = new List<string>();
+            foreach (string SuppNo in SuppList)
+            {
+                if (!OtherSet.Contains(SuppNo)) MissList.Add(SuppNo);
+            }
+
+            return MissList;
         }
 
         private smap GetEditData()
@@ -73,12 +102,32 @@
         {
             smap Data = m_ViewFrom.GetData();
 
-            // An empty supplier range or no ticked field stops the confirm, and the result of
-            // ToastView.Show becomes the return value.
+            // An empty supplier range, an exclusion that does not fit the range or no ticked field
+            // stops the confirm, and the result of ToastView.Show becomes the return value.
             if (Data["SuppInfo"] == "")
                 return ToastView.Show(this, "请修改要修改的供应商！");
 
-            vstring SuppVec = sys.separ(Data["SuppInfo"], ',');
+            // Without an exclusion the range is used exactly as it was picked.
+            string SuppText = Data["SuppInfo"];
+            if (Data["ExclSupp"] != "")
+            {
+                List<string> SuppList = GetSuppList(SuppText);
+                List<string> ExclList = GetSuppList(Data["ExclSupp"]);
+
+                // An excluded number outside the range is probably a wrong pick, and the supplier
+                // that was meant would still be updated.
+                List<string> OutList = GetMissList(ExclList, SuppList);
+                if (OutList.Count > 0)
+                    return ToastView.Show(this, "排除的供应商不在供应商范围内：" + string.Join(",", OutList));
+
+                List<string> KeepList = GetMissList(SuppList, ExclList);
+                if (KeepList.Count == 0)
+                    return ToastView.Show(this, "排除后没有要修改的供应商！");
+
+                SuppText = string.Join(",", KeepList);
+            }
+
+            vstring SuppVec = sys.separ(SuppText, ',');
             smap EditMap = GetEditData();
 
             if (EditMap.size() == 0)
@@ -86,7 +135,7 @@
 
             DBSql Sql = new DBSql();
             // Each group from Split(200) gets its own update of the same EditMap, restricted by
-            // its supplier numbers.
+            // its supplier numbers. Excluded suppliers are already gone from SuppVec here.
             foreach (vstring SuppMap in SuppVec.Split(200).each())
             {
                 Sql.AddUp("Purc_SuppInfo", EditMap, new DBWhere("SuppNo", SuppMap));
